In the script editor, F5, Ctrl+F5 and the "Execute selection" / "Parse selection" menu items do nothing unless some text is selected. When the caret simply sits inside a statement, the key press is swallowed silently and the menu items are greyed out. To run one batch of a long script, the user has to select it by hand first.

Without a selection, these commands should act on the batch under the caret: the lines between the nearest GO separator lines around it. The batch should be selected so the user sees what runs. Blank batches must still run nothing.

Today every way of running or parsing text from the editor goes through RaiseSelected. It invokes the handler only when rtbScript.SelectionLength is greater than zero and passes rtbScript.SelectedText. The F5 handler in rtbScript_KeyDown sets e.Handled to true whether or not anything was raised. So a key press with no selection is eaten and has no visible effect. cmsEditor_Opening disables both menu items under the same condition. The guard has a stated reason: an empty text would run every checked script. ScriptsForm subscribes to OnExecuteSelected and OnParseSelected and also has a selection-only path, so that rule has to hold in any new behaviour. Nothing empty, or made only of white space, may reach those events.

What is missing is a sensible meaning for "no selection". SQL editors usually take the batch around the caret. A batch is the run of lines between two separator lines that hold only GO. GO is a client-side separator and never valid inside a batch, so a batch never contains it. That means scanning lines up and down from the caret is enough. No real SQL parsing is needed.

I want to select the batch first and then raise the event with rtbScript.SelectedText. I do not want to compute the text and pass it along quietly. Selecting shows the user exactly what went to the server. It keeps one source for the text that is sent. It also leaves the editor in a state where pressing F5 again repeats the same batch through the existing selection path. The selection change fires SelectionChanged, which already calls ReportLines, so the status bar follows without extra work.

For the scan I work on rtbScript.Text and character offsets. I avoid Lines together with GetFirstCharIndexFromLine. The offsets from Text are what Select expects. Working on one string keeps me clear of any gap between display lines and logical lines, even though WordWrap is off. The scan needs three small helpers. LineStartAt returns the offset just after the last '\n' before a given index, or 0. LineEndAt returns the offset of the next '\n' from a line start, or the text length. LineAt returns the line between those offsets. IsBatchSeparator trims the line and compares it with "GO", ignoring case. The trim also removes a stray '\r', so the test holds whichever newline convention the script file was loaded with.

TryGetCurrentBatch clamps SelectionStart to the text length and finds the caret's line. If that line is itself a separator, it reports no batch. Running the batch above or below would be a guess. From there it walks upward while the line before the current first line is not a separator. It walks downward while the line after the current end is not a separator. The batch runs from the start of the first line to the end of the last line. It excludes the newline that ends the last line and both separator lines. If the batch text trims to nothing, it also reports no batch. That keeps the "nothing empty is raised" rule for runs of blank lines between two GOs, and for an empty editor.

Take a worked example. The text is "SELECT 1\nGO\nSELECT 2\nSELECT 3\nGO\n" and the caret is at offset 14, inside "SELECT 2". Today F5 raises nothing and the menu items are disabled. With the new code, the caret line starts at 12. The line above starts at 9 and reads "GO", so the upward walk stops at 12. The caret line ends at 20. The next line, from 21, is "SELECT 3" and ends at 29. The line from 30 is "GO", so the downward walk stops. The batch starts at 12 with length 17, and the handler receives "SELECT 2\nSELECT 3".

A second case: the text is just "SELECT 1" and the caret is at its end, offset 8. There are no separators, so the batch is the whole text, start 0 and length 8. Pressing F5 selects it and raises "SELECT 1". Today it raises nothing. If the caret sits on either "GO" line in the first example, nothing is selected or raised, exactly as today.

I considered a plain fallback to the whole editor text when nothing is selected. It is simpler, but it turns one stray key press on a large migration script into a full run. That is the opposite of what a caret-scoped command should do. I also considered passing an empty string and letting the form decide, but the existing comment explains why that is dangerous. The batch approach keeps the decision here, where the caret and the text are known.

The separator word goes into a constant in the fields region. The comparison and its documentation then refer to one place. I am not accepting "GO 5" style repeat counts as separators. They are rare in the scripts this editor loads, and treating them as a plain line only makes a batch larger, never empty. If they turn up, IsBatchSeparator is the single place to widen.

cmsEditor_Opening changes so that both items are enabled when there is a selection or when TryGetCurrentBatch finds a batch. It only asks and does not select anything, so opening the menu does not move the selection. The click handlers keep calling RaiseSelected, which performs the selection at the moment of the click. rtbScript_KeyDown stays as it is apart from its comment. It still marks F5 handled in every case, which is right because F5 has no other meaning inside the text box.

RaiseSelected becomes: if there is no selection and no batch can be selected, return. Otherwise invoke the handler with rtbScript.SelectedText. With an existing selection the behaviour is unchanged, including a selection that spans separators. The user's explicit choice wins. The menu labels stay "Execute selection" and "Parse selection" from GuiStrings. After the batch is selected, the label still describes what happens.

Several comments become false and need mending. Both event summaries should say the text is the selection or, without one, the batch under the caret. The KeyDown and Opening summaries need the same fix, and the RaiseSelected summary should keep its note on why blank text is never raised. The class summary gains a sentence on the new behaviour. Nothing changes in how the editor stores text: SetText, rtbScript_TextChanged and the ScriptText write-back are untouched, and isModifiedText is still set only by typing. Selecting a batch changes the selection, not the text.

A test should pin down the following with a loaded script and a caret offset. A caret inside a middle batch selects and raises exactly that batch's text, without the separators. A script without separators yields the whole text. A caret on a separator line, or inside a batch of only blank lines, raises nothing and leaves the menu items disabled. An existing selection is raised unchanged even when it crosses a GO line. Lower-case "go" surrounded by spaces must count as a separator. A "\r\n" script must still split correctly.

@@ -11,6 +11,8 @@
     /// SQL text editor of the main window. It shows the text of one script item and writes every
     /// edit back to that item's ScriptText. The text is kept plain, because the RichTextBox under
     /// Mono loses formatting set before its handle exists.
+    /// The execute and parse commands act on the selected text or, when nothing is selected, on
+    /// the batch under the caret, which is selected first so that the user sees what runs.
     /// </summary>
     public class ScriptEditor : UserControl
     {
@@ -26,6 +28,11 @@
         /// </summary>
         private bool m_loading;
 
+        /// <summary>
+        /// A line holding only this word (in any case, with any surrounding white space) ends a batch.
+        /// </summary>
+        private const string BatchSeparator = "GO";
+
         private RichTextBox rtbScript;
         private ContextMenuStrip cmsEditor;
         private ToolStripMenuItem miExecuteSelection;
@@ -34,12 +41,14 @@
         #endregion
 
         /// <summary>
-        /// Raised with the selected text by "Execute selection" (menu or F5).
+        /// Raised by "Execute selection" (menu or F5) with the selected text or, without a
+        /// selection, with the batch under the caret.
         /// </summary>
         public event EventHandler<string> OnExecuteSelected;
 
         /// <summary>
-        /// Raised with the selected text by "Parse selection" (menu or Ctrl+F5).
+        /// Raised by "Parse selection" (menu or Ctrl+F5) with the selected text or, without a
+        /// selection, with the batch under the caret.
         /// </summary>
         public event EventHandler<string> OnParseSelected;
 
@@ -134,7 +143,8 @@
         }
 
         /// <summary>
-        /// F5 executes and Ctrl+F5 parses the selected text.
+        /// F5 executes and Ctrl+F5 parses the selected text, or the batch under the caret when
+        /// nothing is selected.
         /// </summary>
         private void rtbScript_KeyDown(object sender, KeyEventArgs e)
         {
@@ -146,12 +156,14 @@
         }
 
         /// <summary>
-        /// The selection commands are offered only while some text is selected.
+        /// The selection commands are offered while some text is selected or while the caret stands
+        /// in a batch that is not blank. Opening the menu does not change the selection.
         /// </summary>
         private void cmsEditor_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            int start, length;
             miExecuteSelection.Enabled =
-                miParseSelection.Enabled = rtbScript.SelectionLength > 0;
+                miParseSelection.Enabled = rtbScript.SelectionLength > 0 || TryGetCurrentBatch(out start, out length);
         }
 
         private void miExecuteSelection_Click(object sender, EventArgs e) => RaiseSelected(OnExecuteSelected);
@@ -159,14 +171,116 @@
         private void miParseSelection_Click(object sender, EventArgs e) => RaiseSelected(OnParseSelected);
 
         /// <summary>
-        /// Nothing is raised without a selection: an empty text would run every checked script.
+        /// Raises the handler with the selected text. Without a selection the batch under the caret
+        /// is selected first. Nothing is raised when there is no such batch or it is blank: an empty
+        /// text would run every checked script.
         /// </summary>
         private void RaiseSelected(EventHandler<string> handler)
         {
-            if (rtbScript.SelectionLength > 0)
-            {
-                handler?.Invoke(this, rtbScript.SelectedText);
-            }
+            if (rtbScript.SelectionLength == 0 && !SelectCurrentBatch())
+            {
+                return;
+            }
+
+            handler?.Invoke(this, rtbScript.SelectedText);
+        }
+
+        /// <summary>
+        /// Selects the batch under the caret. Returns false, leaving the selection alone, when there
+        /// is no batch that is not blank.
+        /// </summary>
+        private bool SelectCurrentBatch()
+        {
+            int start, length;
+            if (!TryGetCurrentBatch(out start, out length))
+            {
+                return false;
+            }
+
+            rtbScript.Select(start, length);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the batch that holds the caret: the lines between the nearest separator line above
+        /// the caret and the next one below it, without the separators and without the newline
+        /// that ends the last line. Returns false when the caret stands on a separator line or the
+        /// batch holds only white space.
+        /// </summary>
+        private bool TryGetCurrentBatch(out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+
+            string text = rtbScript.Text;
+            int caret = Math.Min(rtbScript.SelectionStart, text.Length);
+
+            int lineStart = LineStartAt(text, caret);
+            if (IsBatchSeparator(LineAt(text, lineStart)))
+            {
+                return false;
+            }
+
+            int first = lineStart;
+            while (first > 0)
+            {
+                int previous = LineStartAt(text, first - 1);
+                if (IsBatchSeparator(LineAt(text, previous)))
+                {
+                    break;
+                }
+
+                first = previous;
+            }
+
+            int end = LineEndAt(text, lineStart);
+            while (end < text.Length)
+            {
+                int next = end + 1;
+                if (IsBatchSeparator(LineAt(text, next)))
+                {
+                    break;
+                }
+
+                end = LineEndAt(text, next);
+            }
+
+            if (text.Substring(first, end - first).Trim().Length == 0)
+            {
+                return false;
+            }
+
+            start = first;
+            length = end - first;
+            return true;
+        }
+
+        /// <summary>
+        /// Offset of the first character of the line that holds the given offset.
+        /// </summary>
+        private static int LineStartAt(string text, int index)
+        {
+            return index <= 0 ? 0 : text.LastIndexOf('\n', index - 1) + 1;
+        }
+
+        /// <summary>
+        /// Offset of the newline that ends the line starting at the given offset, or the text
+        /// length for the last line.
+        /// </summary>
+        private static int LineEndAt(string text, int lineStart)
+        {
+            int end = text.IndexOf('\n', lineStart);
+            return end < 0 ? text.Length : end;
+        }
+
+        private static string LineAt(string text, int lineStart)
+        {
+            return text.Substring(lineStart, LineEndAt(text, lineStart) - lineStart);
+        }
+
+        private static bool IsBatchSeparator(string line)
+        {
+            return string.Equals(line.Trim(), BatchSeparator, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
